The two resource lists are not served equally by the plugin contract. The Money list can be deleted from, have its assignments cleared, and have its assignments read back by index together with their units. The plain list can only be added to, assigned to and counted. A host that keeps plain resources in sync has no way to remove one, reset its assignments, or read back which tasks it holds. The contract should offer these three operations for the plain list. Hosts built against the current contract must keep working unchanged.

The contract gives the two resource lists paired methods. AddResource and AddResourceMoney feed separate lists. AssignTask and AssignTaskMoney attach a task with a double unit. GetAssignedTaskCount and GetAssignedTaskCountMoney count the assignments. The comment above AddResource says each list has its own count, property, calendar, cost and assignment methods, so a key must be used with the matching variant. That pairing breaks down at the end of a resource's life. The contract has DeleteResourceMoney, ClearAssignedTasksMoney and GetAssignedTaskByIndexMoney, but nothing equivalent for the plain list.

In practice this works as follows. A host calls AssignTask("r1", "t1", 1), as the sample host does. GetAssignedTaskCount("r1") then reports the assignment, probably as 1. There is still no call that returns "t1" or the unit 1 for index 0. GetAssignedTaskByIndexMoney("r1", 0, out unit) addresses the Money list, and by the rule in that comment it is the wrong variant for "r1". The host also cannot drop "r1" or reset its assignments before reassigning. Its only options are Clear, which wipes everything, or rebuilding from scratch.

The obvious fix is to add DeleteResource, ClearAssignedTasks and GetAssignedTaskByIndex to IGanttInterface, next to their Money twins. The header comment rules that out. Both sides bind to the interface by its Guid and member layout, so changing or reordering its members means rebuilding both sides. A host compiled against today's layout would call into the wrong slots. The plugin class also declares that it implements IGanttInterface, so any new member there would have to be implemented in the same step or that class would stop compiling.

So I am leaving IGanttInterface untouched and declaring a second interface, IGanttInterfaceResources, with its own Guid. It derives from IHYCrossPlatformInterface like the other two. It does not inherit from IGanttInterface, so it has no layout ties to the existing contract. A host that knows about it asks the plugin for it by Guid. A host that does not know about it never sees it. The signatures copy the Money variants exactly, minus the suffix. GetAssignedTaskByIndex takes a resource key and an index and returns the task key, with the unit in an out double. ClearAssignedTasks and DeleteResource take the resource key. Keeping the shapes identical lets a host swap between the two lists by name alone.

I also need to fix the comments this change would otherwise make misleading. The header comment gets a sentence saying that additions go into separately bound interfaces and that the resource one is optional. The AddResource remark now says where the plain list's delete and enumeration calls live. The AssignTask remark points to GetAssignedTaskByIndex as the plain counterpart of GetAssignedTaskByIndexMoney. Every existing member, Guid and order stays exactly as it is, so the sample host's calls to AddColumn, AssignTask and AddCalendar keep compiling and mean the same thing.

Several edge cases belong in the doc comments, not just in an implementation. The index for GetAssignedTaskByIndex runs from zero up to GetAssignedTaskCount for the same key. Using a key from the Money list is a misuse, exactly as it is for the existing paired methods. DeleteResource's effect on the assignments themselves should be stated. I will say it removes the resource together with its assignments, so a host does not have to clear them first. The tasks stay in place.

This declares the contract only. The plugin class probably still has to implement the new interface, most likely alongside AddResource and AssignTaskMoney, before a host can obtain it. Until then, a request for the new Guid simply fails, and hosts can treat that as the feature being absent. That is also why the interface is separate and not required.

A test should check the following. It adds "r1" with AddResource and assigns "t1" with unit 1 and "t2" with unit 0.5. GetAssignedTaskByIndex for indices 0 and 1 should return those keys and units. After ClearAssignedTasks("r1"), GetAssignedTaskCount("r1") should be 0 while IsItemExists("t1") stays true. After DeleteResource("r1"), GetResourceCount should drop by one and GetResourceMoneyCount should not change.

@@ -5,7 +5,9 @@
  * host hands over with SetInterfaceEvents. Items, columns, resources and relations are addressed
  * by string keys, calendars by integer index, and dates cross the boundary as doubles. Both sides
  * bind to each interface by its Guid and member layout, so changing or reordering members means
- * rebuilding both sides.
+ * rebuilding both sides. Additions therefore go into further interfaces with their own Guid,
+ * which the host asks the plugin for separately; IGanttInterfaceResources is such an optional
+ * addition and a plugin that lacks it still satisfies IGanttInterface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,7 +79,8 @@
     /// <summary>
     /// AddResource and AddResourceMoney take matching parameters but feed two separate lists. Each
     /// list has its own count, property, calendar, cost and assignment methods, so a key must be
-    /// used with the matching variant.
+    /// used with the matching variant. Deleting plain resources and reading or clearing their
+    /// assignments is declared in IGanttInterfaceResources.
     /// </summary>
     void AddResource(string AResourceName, double AStartDate, double AEndDate, string AKey);
     void SetResourceType(string AResourceKey, int AResourceType);
@@ -87,7 +90,8 @@
     void AddSkill(string AResourceKey, string ADescription, double AProductivity, string AText);
     /// <summary>
     /// AUnit is a double attached to the assignment. GetAssignedTaskByIndexMoney hands the same
-    /// kind of value back through its out parameter.
+    /// kind of value back through its out parameter, and GetAssignedTaskByIndex in
+    /// IGanttInterfaceResources does so for the plain list.
     /// </summary>
     void AssignTask(string AResourceKey, string ATaskKey, double AUnit);
     void AssignTaskMoney(string AResourceKey, string ATaskKey, double AUnit);
@@ -330,4 +334,25 @@
     void DoIncLevel();
     void DoDecLevel();
   }
+
+  //Дополнительные методы для списка ресурсов без стоимости
+  [Guid("3B8D2C71-5E4A-4F19-9C06-7A1E2D4B8F53")]
+  public interface IGanttInterfaceResources : IHYCrossPlatformInterface {
+    /// <summary>
+    /// Plain-list counterpart of GetAssignedTaskByIndexMoney. AIndex runs from zero up to
+    /// GetAssignedTaskCount for the same key; the task key is returned and the unit given to
+    /// AssignTask comes back through AUnit.
+    /// </summary>
+    string GetAssignedTaskByIndex(string AKey, int AIndex, out double AUnit);
+    /// <summary>
+    /// Plain-list counterpart of ClearAssignedTasksMoney. The resource and the tasks stay; only
+    /// the assignments made with AssignTask are dropped.
+    /// </summary>
+    void ClearAssignedTasks(string AKey);
+    /// <summary>
+    /// Plain-list counterpart of DeleteResourceMoney. The resource is removed together with its
+    /// assignments; the tasks it was assigned to stay in the chart.
+    /// </summary>
+    void DeleteResource(string AKey);
+  }
 }
